When a static method is invoked by name and trailing optional arguments are left out, overload matching goes wrong. An overload with a null default is passed over, so the call quietly returns null, or it ends in an exception when a non-null default precedes the null one. Defaults taken from one rejected overload also stay in place for the overloads tried after it. Omitted optional arguments should work whatever their default, and each overload should be judged on the caller's own arguments. An overload that its defaults cannot complete should simply be skipped. Calls that already find the right overload must keep choosing it.

The static branch of InvokeMethod tries each public static overload with the requested name and calls the first one whose arguments pass. When the caller supplies fewer arguments than the overload declares, it asks GetRequriedParametersLength for the minimum and lets AppendOptionalParameters fill in the rest. I see two separate faults in that arrangement, and both belong to the same job of completing a call from defaults.

The first fault is that the completed array is assigned back to parameters itself. That variable outlives the overload being tried, so if the overload is then rejected through the invalidParameters continue, the next one starts from an array that already contains somebody else's default. Nothing restores what the caller passed.

Take Find(int id, int depth = 5) followed by Find(string name), called with the single argument "x". The first overload turns the array into ("x", 5) and is then presumably rejected because a string does not suit id. The second overload now faces two arguments against one parameter, and the comment about more arguments than parameters says such an overload is skipped, so the call falls through to the final return null. With the caller's array restored at the top of each attempt, the second overload sees ("x") again and is called. The fault can also pick a wrong overload: a Find(string name, int limit) tried second would receive 5 as its limit although the caller never gave one.

The second fault is the treatment of null defaults. GetRequriedParametersLength looks for the first parameter that is optional and has a DefaultValue other than null, so for (string a, string s = null) it answers 2. A call with one argument fails the parameters.Length >= len test and the overload is skipped. A null default is as valid as any other, and it is probably the most common one for strings and reference types.

It gets worse when the two kinds are mixed. For (string a, int n = 3, string s = null) the required length is 1, so a call with ("x") is accepted, but AppendOptionalParameters adds only the 3 and leaves out the null. The array has two entries for three parameters. Whatever reads it next, probably the argument checks and at the latest Invoke itself, throws instead of calling the method. Under the new lines the array becomes ("x", 3, null).

To fix the count I want the length up to and including the last parameter that is not optional, found by scanning from the end. That gives 1 for both signatures above. Simply dropping the null comparison from the forward scan would be shorter, but it would stop at the first optional parameter even when a required one follows, for instance a trailing params array, which is not marked optional. Scanning backwards gives 3 for (string a, int b = 5, params object[] rest), so a one-argument call passes that overload over instead of building a short array. Filling in the array then becomes a plain loop from the supplied count to the end, with every DefaultValue included.

Accepting null defaults has a consequence I have to handle. Suppose M(string a, string s = null) comes before M(string a). Today a one-argument call skips the first and reaches the second. If the first became eligible on equal terms, the same call would silently change its target. Callers do rely on such lookups, for instance one-argument calls to GetDescription and GetCategory on EnumExtensions, and I do not know which overloads the target types carry.

So an overload that needs a null default is only remembered, not called on the spot. The first such candidate is kept with its completed array, and the search carries on. Only when everything else has been tried and nothing was called does the remembered one run, just before the final return null. Any call that gets through the search today without relying on leaked defaults therefore keeps its target, and the new candidates only come into play where the result used to be null or the search used to fail with an exception.

I considered the broader rule of always preferring an exact argument count over any defaulted overload, which is closer to what the language does. That would also alter calls that today pick an overload with a non-null default ahead of an exact one, and this work should not reorder those. Deferring only for null keeps the existing order intact. The deferral must also span every matching type rather than end with each one, since the search may continue to another type after the current one yields nothing.

For the first fault I could have introduced a separate array and used it throughout the checks. Keeping the caller's array aside and assigning it back at the start of every overload does the same with less disturbance, because the checking code goes on reading parameters. It is safe because AppendOptionalParameters builds a new list and returns a new array, so the saved reference is never modified, and a remembered candidate's array is not affected by later resets either.

The comments need to follow. The summary of InvokeMethod and the note above the overload loop both say that the first fitting method is invoked, which stops being the whole truth, and the summaries of the two helpers explicitly describe nulls as required and as left out. An exception raised inside the target still arrives wrapped in TargetInvocationException, since the deferred call goes through the same Invoke.

Tests should pin down one-argument calls to a method with a null default, the mixed case ending in ("x", 3, null), and the Find pair above reaching the string overload. One more should declare M(string a, string s = null) together with M(string a) and confirm that the exact one still wins whichever is found first. Finally, a call that gives too few arguments for a required parameter should still return null, including the case with a trailing params array.

@@ -142,12 +142,19 @@
         }
         /// <summary>
         /// Static case: the first public static method whose name matches and whose arguments fit
-        /// is invoked and its result is returned. Instance case: a new instance made with the
-        /// parameterless constructor is called, and its result is returned.
+        /// is invoked and its result is returned. A method that fits only when an omitted argument
+        /// is filled with a null default is used when no other method fits. Instance case: a new
+        /// instance made with the parameterless constructor is called, and its result is returned.
         /// </summary>
         public object InvokeMethod(string assemblyName, string className, bool isStaticClass, string methodName, params object[] parameters)
         {
             Assembly a = GetAssembly(assemblyName);
+
+            // The caller's own arguments, restored before each static overload is tried.
+            object[] suppliedParameters = parameters;
+            // The first static overload that fits only with a null default, and its arguments.
+            MethodInfo deferredMethod = null;
+            object[] deferredParameters = null;
 
             if (isStaticClass)
             {
@@ -162,12 +169,16 @@
                         if (type.Name == className)
                         {
                             // Each public static overload with the requested name is tried in
-                            // turn; the first one whose arguments pass the checks is invoked.
+                            // turn; the first one whose arguments pass the checks is invoked,
+                            // except that one relying on a null default is only remembered.
                             MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
                             foreach (MethodInfo mi in methods)
                             {
                                 if (mi.Name == methodName)
                                 {
+                                    // Drops defaults appended for an overload that was rejected.
+                                    parameters = suppliedParameters;
+                                    bool usesNullDefault = false;
                                     bool invalidParameters = false;
                                     ParameterInfo[] parametersInfo = mi.GetParameters();
                                     // A method without parameters is always a candidate. A method
@@ -190,7 +201,10 @@
                                                 // more arguments than parameters, skip the overload.
                                                 int len = GetRequriedParametersLength(parametersInfo);
                                                 if (parametersInfo.Length > len && parameters.Length >= len)
+                                                {
+                                                    usesNullDefault = HasNullDefault(parametersInfo, parameters.Length);
                                                     parameters = AppendOptionalParameters(parametersInfo, parameters);
+                                                }
                                                 else
                                                     continue; //nie jest możliwe wykonanie w związku z parametrami
                                             }
@@ -271,6 +285,18 @@
                                             if (invalidParameters)
                                                 continue;
                                         }
+                                        // An overload completed with a null default waits until
+                                        // every other overload has been tried, so it never takes
+                                        // a call away from one that fits without it.
+                                        if (usesNullDefault)
+                                        {
+                                            if (deferredMethod == null)
+                                            {
+                                                deferredMethod = mi;
+                                                deferredParameters = parameters;
+                                            }
+                                            continue;
+                                        }
                                         // The call uses the array with any defaults already
                                         // appended. An exception thrown inside the target arrives
                                         // wrapped in TargetInvocationException.
@@ -305,6 +331,10 @@
                 else
                     throw new Exception(string.Format("Nie znaleziono typu {0}!", className));
             }
+            // Set only in the static case, when an overload fits with a null default.
+            if (deferredMethod != null)
+                return deferredMethod.Invoke(null, deferredParameters);
+
             // Reached in the static case when no type, method or overload fitted.
             return null;
         }
@@ -480,36 +510,45 @@
         }
 
         /// <summary>
-        /// Returns the index of the first optional parameter that has a non-null default. For (a, b
-        /// = 1, c = 2) the result is 1. An optional parameter with a null default counts as
-        /// required, so (a, string s = null) gives 2.
+        /// Returns the number of leading parameters that must be supplied, counted up to the last
+        /// one that is not optional. For (a, b = 1, c = 2) the result is 1, and (a, string s =
+        /// null) gives 1 as well. A trailing params array is not optional, so it counts.
         /// </summary>
         private int GetRequriedParametersLength(ParameterInfo[] mip)
         {
-            for (int i = 0; i < mip.Length; i++)
-            {
-                if (mip[i].IsOptional && mip[i].DefaultValue != null)
-                    return i;
-            }
-            return mip.Length;
+            for (int i = mip.Length - 1; i >= 0; i--)
+            {
+                if (!mip[i].IsOptional)
+                    return i + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tells whether any parameter past the supplied arguments has a null default. For (a, b =
+        /// 1, string s = null) this holds with one or two supplied arguments, but not with three.
+        /// </summary>
+        private bool HasNullDefault(ParameterInfo[] mip, int suppliedLength)
+        {
+            for (int i = suppliedLength; i < mip.Length; i++)
+            {
+                if (mip[i].DefaultValue == null)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Appends defaults for the positions past the supplied arguments. With (a, b = 1, c = 2),
         /// ["x"] becomes ["x", 1, 2] and ["x", 7] becomes ["x", 7, 2]. Defaults that are null are
-        /// not appended.
+        /// appended too, so the result always has one entry per parameter.
         /// </summary>
         private object[] AppendOptionalParameters(ParameterInfo[] mip, object[] parameters)
         {
             List<object> newParameterList = new List<object>();
             newParameterList.AddRange(parameters);
 
-            for (int i = 0; i < mip.Length; i++)
-            {
-                if (i > (parameters.Length - 1))
-                {
-                    if (mip[i].IsOptional && mip[i].DefaultValue != null)
-                        newParameterList.Add(mip[i].DefaultValue);
-                }
+            for (int i = parameters.Length; i < mip.Length; i++)
+            {
+                newParameterList.Add(mip[i].DefaultValue);
             }
             return newParameterList.ToArray();
         }
